Resolving a non-life segment spells out its case-insensitive matching separately for the segment ID and the calibration section, and trims the requested ID again for every row tested. State the matching rule once and clean the ID once, so the two checks cannot drift apart. Results and exceptions must stay the same.

Resolve makes two text comparisons, and each carries its own StringComparison.OrdinalIgnoreCase. The first compares every SegmentId with the input, the second compares the matched row's Section with geography.CalibrationSection. Both follow one convention, yet nothing ties them together, so a later change to one could easily miss the other. The ID comparison also has segmentId?.Trim() inside the SingleOrDefault lambda, so the same cleaning is repeated for each row scanned and the actual condition is harder to read.

I give the convention a single home, a private StringComparer named NameComparer, and have both checks call it. A small bool helper would also do, but it would need a parameter that accepts null, whereas StringComparer already takes null on either side. I compute the trimmed key before the query. I don't replace the scan with a dictionary: SingleOrDefault throws InvalidOperationException on a lookup whose ID is duplicated, and an index would move or change that failure. IcsNonLifeRiskCalculator calls Resolve with a segment ID and a geography, and that signature stays as it is.

With " eea-01 " and a geography whose section is "EEA and Switzerland", the present lines trim the input inside the lambda and return EEA-01; the new lines trim it to "eea-01" first and return the same row. With CAN-15 and a section of "US", both versions throw the ArgumentException saying that CAN-15 belongs to Canada. A null segmentId gives a null key, which equals no stored ID, so the unknown-ID exception still follows. A null CalibrationSection still fails the section check.

The unknown-ID message has to keep quoting segmentId as the caller passed it, not the trimmed key, so surrounding spaces remain in the text. Tests should pin that message for a padded unknown ID, along with a padded lower-case match, a section differing only in case, a section mismatch and a null ID. The comment above the lookup needs rewording, since trimming becomes a step of its own.

@@ -245,6 +245,12 @@
     ];
 
     /// <summary>
+    /// The one rule by which Resolve compares segment IDs and section names: ordinal, ignoring
+    /// case. A null compared with a stored value is simply unequal and does not throw.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Returns the one table row for segmentId, but only if that row belongs to the calibration
     /// section of the given geography. Both failure cases throw ArgumentException naming the
     /// problem, so callers get either a usable row or an exception, never null. For example,
@@ -253,14 +259,15 @@
     /// </summary>
     public static IcsNonLifeFactorRow Resolve(string segmentId, IcsGeographyRow geography)
     {
-        // The input is trimmed and compared without regard to case, so " eea-01 " finds EEA-01.
-        // Stored IDs are not trimmed, so they must be written without spaces. A null segmentId
-        // gives a null search key, which matches no row, so the message shows an empty ID.
+        // The input is trimmed once, up front, so " eea-01 " finds EEA-01. Stored IDs are not
+        // trimmed, so they must be written without spaces. A null segmentId gives a null key,
+        // which matches no row, so the message shows an empty ID.
+        var key = segmentId?.Trim();
+
         // SingleOrDefault scans the whole list on every call, because it has to confirm there is
         // no second match. The `??` throws only when no row matched. A duplicate ID would throw
         // InvalidOperationException from SingleOrDefault before this point is reached.
-        var row = Rows.SingleOrDefault(x => x.SegmentId.Equals(segmentId?.Trim(),
-                      StringComparison.OrdinalIgnoreCase))
+        var row = Rows.SingleOrDefault(x => NameComparer.Equals(x.SegmentId, key))
                   ?? throw new ArgumentException($"Unknown ICS Non-life SegmentId '{segmentId}'. Select a Table 14 row.");
 
         // The section test also ignores case, so "us" and "US" are equal. A null
@@ -269,7 +276,7 @@
         // message saying CAN-15 belongs to Canada and naming the geography's Jurisdiction and
         // section. This check is what stops one jurisdiction's factors from being used for
         // another. The jurisdiction appears only in the message.
-        if (!row.Section.Equals(geography.CalibrationSection, StringComparison.OrdinalIgnoreCase))
+        if (!NameComparer.Equals(row.Section, geography.CalibrationSection))
             throw new ArgumentException($"{row.SegmentId} belongs to {row.Section}, but {geography.Jurisdiction} uses {geography.CalibrationSection}.");
 
         // Reached only when exactly one row matched and its section agreed. The row is returned as
